The level flags in LevelControl do not track where the car actually is right now, so stale or wrong flags can start or finish a level.

- **Parking flags never reset.** Once the car has stopped on the "B_Finish" or "F_Finish" point, that flag stays true until the next scene start. Stopping on one point, driving off and later stopping on the other therefore counts as parked on both.
- **Unrelated triggers clear the start flags.** Entering, staying in or leaving any other trigger wipes the mission-area start flags, even while the car still sits stopped inside a mission area.
- **Start misses two flags.** The red and white start flags keep their old values when the scene starts.

Each flag should be true only while its condition holds.

Today every stay callback begins by clearing YellowLevelStart, RedLevelStart and WhiteLevelStart. It does this before it even looks at the tag of the trigger, and every exit callback clears them as well. The start flags are only ever set by a "MissionArea" trigger. So any other trigger the body overlaps interferes with the mission area that should decide them: a "ParkingPoint", or any other trigger in the level. The doc comment even admits that the last callback in the step decides when triggers overlap.

Here is an example. The car is stopped inside a yellow mission area and also touches some other trigger. If the other trigger's stay callback runs last in the step, YellowLevelStart ends the step false. If the order is the other way round, it ends true. Leaving any unrelated trigger also drops the flag for that step, although the car never left the yellow area.

The parking flags have the opposite problem. IsParkedAtFront and IsParkedAtBack are only ever set to true in the stay handler, and the comment above them says so plainly: only Start clears them. Levels finishes when both are true at once, and the names suggest both finish markers must be occupied at the same time. With sticky flags, that is not what gets checked.

Take the car stopping in "B_Finish", so IsParkedAtFront becomes true, then driving away and later stopping in "F_Finish". Now both flags are true and the level counts as finished, although the car was never parked over both points together. Even moving inside the point does not clear anything, because the handler returns early when the magnitude is 0.1 or more.

Start has a smaller gap of the same kind. It resets YellowLevelStart, Retry and both parking flags, but not RedLevelStart or WhiteLevelStart. Since the flags are static and survive scene loads, a red or white flag left over from the previous scene can still be true when the new one begins. The game test probably clears those two by hand for this reason.

The fix follows from one rule: a flag reflects the present state of the body with respect to the triggers that own it.

Only a "MissionArea" callback may touch them. It clears all three and sets at most one again, exactly as the current code does for that case. Other triggers leave them alone.
- **Exit handler.** Leaving a mission area clears the start flags. Leaving a "ParkingPoint" clears the matching parking flag, "B_Finish" for front and "F_Finish" for back. Leaving anything else does nothing.
- **Parking in the stay handler.** Instead of returning early when moving, the parking point assigns its flag the value of magnitude < 0.1. Moving inside the point clears it, and stopping sets it again.

Since the three-flag clear is now needed in two places, I put it in a small private static helper. That keeps it from being duplicated, and it adds no public surface.

I considered keeping the early return and clearing the parking flags only on exit. That would leave a car that rolls through a point without ever leaving its trigger marked as parked. Assigning the stopped state directly is both simpler and exact.

I also considered clearing everything in every callback, which is the current design. That is precisely what makes unrelated triggers clobber the start flags, so I am not extending it.

The Retry logic and the Debug output stay as they are. The header comment about scene loads stays true. The stay handler's doc comment and the parking comment no longer describe the behaviour, so I rewrite both, along with the exit doc comment.

Edge cases:

- **Overlapping mission areas.** These still resolve by the last mission-area callback in the step, and the doc comment now says that.
- **Leaving one mission area while stopped in another.** This clears the flags once, and the next stay callback of the remaining area sets its flag again.
- **Exit after a disabled or destroyed point.** An exit caused this way runs the same branch, because the collider still carries its ParkingPoint.
- **Unknown parking place.** A ParkingPoint whose Place is neither finish name still changes nothing.

Tests should pin down these behaviours:

- Stopping in a mission area while touching a non-mission trigger keeps the colour flag true, whatever the callback order.
- Stopping in "B_Finish", leaving it and then stopping in "F_Finish" leaves IsParkedAtFront false and IsParkedAtBack true.
- Speeding up to 0.1 or more inside a finish point turns its flag false.
- After Start, RedLevelStart and WhiteLevelStart are false even if they were true before.

@@ -12,24 +12,26 @@
 	private void Start()
 	{
 		LevelControl.YellowLevelStart = false;
+		LevelControl.RedLevelStart = false;
+		LevelControl.WhiteLevelStart = false;
 		LevelControl.Retry = false;
 		LevelControl.IsParkedAtFront = false;
 		LevelControl.IsParkedAtBack = false;
 	}
 
 	/// <summary>
-	/// All three start flags are cleared on every stay callback, and at most one is set again. So a
-	/// flag stays true only while the body remains inside a mission area and moves slower than 0.1.
-	/// When several triggers overlap, the last callback in the step decides.
+	/// A stay callback from a mission area clears all three start flags and sets at most one again.
+	/// So a flag stays true only while the body remains inside a mission area and moves slower than
+	/// 0.1. Other triggers leave the start flags alone. When several mission areas overlap, the last
+	/// callback in the step decides. A stay callback from a finish parking point sets its parking
+	/// flag to whether the body is slower than 0.1 right now.
 	/// </summary>
 	private void OnTriggerStay(Collider other)
 	{
-		LevelControl.YellowLevelStart = false;
-		LevelControl.RedLevelStart = false;
-		LevelControl.WhiteLevelStart = false;
 		float magnitude = this._Rigidbody.velocity.magnitude;
 		if (other.CompareTag("MissionArea"))
 		{
+			LevelControl.ClearLevelStart();
 			if (magnitude >= 0.1f)
 			{
 				return;
@@ -64,28 +66,49 @@
 		{
 			return;
 		}
-		if (magnitude >= 0.1f)
-		{
-			return;
-		}
-		// "B_Finish" sets IsParkedAtFront and "F_Finish" sets IsParkedAtBack. Nothing here clears
-		// them once set; only Start does.
+		// "B_Finish" drives IsParkedAtFront and "F_Finish" drives IsParkedAtBack. Each flag is true
+		// only while the body is stopped inside that point; moving or leaving clears it again.
 		ParkingPoint parkingPoint = other.GetComponent<ParkingPoint>();
+		bool stopped = magnitude < 0.1f;
 		if (parkingPoint.Place == "B_Finish")
 		{
-			LevelControl.IsParkedAtFront = true;
+			LevelControl.IsParkedAtFront = stopped;
 			return;
 		}
 		if (parkingPoint.Place == "F_Finish")
 		{
-			LevelControl.IsParkedAtBack = true;
+			LevelControl.IsParkedAtBack = stopped;
 		}
 	}
 
 	/// <summary>
-	/// Leaving any trigger clears the three start flags.
+	/// Leaving a mission area clears the three start flags. Leaving a finish parking point clears
+	/// its parking flag. Leaving any other trigger changes nothing.
 	/// </summary>
 	private void OnTriggerExit(Collider other)
+	{
+		if (other.CompareTag("MissionArea"))
+		{
+			LevelControl.ClearLevelStart();
+			return;
+		}
+		if (!other.CompareTag("ParkingPoint"))
+		{
+			return;
+		}
+		ParkingPoint parkingPoint = other.GetComponent<ParkingPoint>();
+		if (parkingPoint.Place == "B_Finish")
+		{
+			LevelControl.IsParkedAtFront = false;
+			return;
+		}
+		if (parkingPoint.Place == "F_Finish")
+		{
+			LevelControl.IsParkedAtBack = false;
+		}
+	}
+
+	private static void ClearLevelStart()
 	{
 		LevelControl.YellowLevelStart = false;
 		LevelControl.RedLevelStart = false;
